When the background upload of offline quotes finishes with failures, the closing notification only says that some failed. Someone who wrote several quotes on the road learns that one did not reach the server, but not which one, and has to compare lists to find out. The closing notification should identify the quotes that were not uploaded by quote number, with the client name where there is one. It must stay short when many fail, by naming only the first few and counting the rest. The message for a fully successful upload stays as it is.

UploadAllQuotes awaits UploadQuote for each entry in its snapshot and raises countDone when the result is true. A false result leaves no trace in the loop. By the time the closing text is built, all that is left is countDone and countToDo, so the text can say how many quotes went through but not which ones were left behind. The vague "(some failed)" follows directly from that.

This matters because the run is not something the user steers. The main window starts it through StartUploadTask, so the shared notification is probably the only thing the user sees of it. The file of a failed quote stays on disk, since deletion happens only after the server save succeeds, so nothing is lost. But the user may want to open that particular quote, or ring the client, and for that needs to know which one it is.

The loop variable already carries what I need. Each element is a DataObjects.Web.Quote.BasicInfo with a QuoteNumber and a ClientName, so I can put the element in a list when its upload returns false and describe the list at the end. I considered letting UploadQuote append its own failure to the message, since it receives the NotificationMessage. That would mix the outcome of one quote with the wording of the summary, and the next quote or the closing text probably overwrites Detail anyway. Collecting in the loop leaves UploadQuote and its signature alone, and covers a refused save and an exception caught before the save succeeds alike, as both come back as false.

With four quotes where only QTAS2403150002 for a client called Client B fails, the present lines give "Uploaded 3 of 4 offline quotes (some failed)." The new lines give "Uploaded 3 of 4 offline quotes. Not uploaded: QTAS2403150002 (Client B)." The counts keep their place at the front, so the message still opens in the familiar way, and the branch for full success is untouched.

The awkward case is a server that cannot be reached, where every quote may fail. Listing all of them would give a text nobody can read in the ten seconds that RemoveAfter(10) allows. I therefore cap the names at three and count the remainder. If five of five fail and none has a client name, the old text is "Uploaded 0 of 5 offline quotes (some failed).", which is also an understatement. The new one reads "Uploaded 0 of 5 offline quotes. Not uploaded: QTAS2403150001, QTAS2403150002, QTAS2403150003 and 2 more." With exactly three failures there is no trailing count, because the remainder is zero. I leave the display time at ten seconds, as three names are still a quick read.

The fields can be blank, because they are read from the quote's XML. A missing client name simply drops the parentheses. A missing quote number is rarer but deserves care: such an entry probably fails every time, since its number is what UploadQuote is given to work with, and an empty gap in the list would be baffling. It appears as "unnumbered quote", followed by the client name if that exists, which is enough to recognise it.

There is one side effect. Logger.Debug writes message.Detail after it is set, so the debug log will now hold the same quote numbers and client names as the notification. I think that is useful rather than harmful, and keeping log and screen identical is simpler than building two texts. The example in the comment above the branch quotes the old wording, so it has to change too, and the description at the top of the class should mention what the closing text now contains.

Tests should pin down the closing text for one failure with a client name, one without, and one with a blank quote number. They should also cover three failures against four, since that is where " and 1 more" first appears, and check that names come in the order the quotes were tried. A run in which everything succeeds should still give exactly its current message.

@@ -4,8 +4,8 @@
  * disk, first giving it a new unique number if it has none. Quotes reads summary details from each
  * file and skips any file it cannot read. UploadAllQuotes, which StartUploadTask can launch on a
  * background task, takes a snapshot of that list and passes each quote number to UploadQuote.
- * Progress is reported through one shared session notification, and a file is deleted only after
- * the server save succeeds.
+ * Progress is reported through one shared session notification, whose closing text names the
+ * quotes that were not uploaded, and a file is deleted only after the server save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         private String m_sRepositoryPath;
         static Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // The closing upload message names at most this many failed quotes and only counts the
+        // rest, so that it can be read in the time it is shown.
+        private const int MaxFailedQuotesNamed = 3;
+
         public QuoteRepository( )
         {
             Logger.Trace("Creating Offline QuoteRepository");
@@ -131,6 +135,7 @@
 
                 int countToDo = quoteList.Length;
                 int countDone = 0;
+                var failedQuotes = new List<DataObjects.Web.Quote.BasicInfo>();
 
                 foreach (var quote in quoteList)
                 {
@@ -139,14 +144,16 @@
                     // detail always names the quote being saved.
                     if (await UploadQuote(quote.QuoteNumber, message))
                         countDone++;
-                }
-
-                // For example, 3 of 4 succeeding gives "Uploaded 3 of 4 offline quotes (some
-                // failed)." This message stays for 10 seconds, while the full-success message
-                // stays for 5.
+                    else
+                        failedQuotes.Add(quote);
+                }
+
+                // For example, 3 of 4 succeeding gives "Uploaded 3 of 4 offline quotes. Not
+                // uploaded: QTAS2403150002 (client name)." This message stays for 10 seconds,
+                // while the full-success message stays for 5.
                 if (countDone != countToDo)
                 {
-                    message.Detail = $"Uploaded {countDone} of {countToDo} offline quotes (some failed).";
+                    message.Detail = $"Uploaded {countDone} of {countToDo} offline quotes. Not uploaded: {DescribeFailedQuotes(failedQuotes)}.";
                     message.RemoveAfter(10);
                     Logger.Debug(message.Detail);
                 }
@@ -189,6 +196,32 @@
             }
 
             return bRet;
+        }
+
+        private static String DescribeFailedQuotes(List<DataObjects.Web.Quote.BasicInfo> failedQuotes)
+        {
+            // The quotes are named in the order in which they were tried.
+            var response = String.Join(", ", failedQuotes.Take(MaxFailedQuotesNamed).Select(q => DescribeQuote(q)));
+
+            int countUnnamed = failedQuotes.Count - MaxFailedQuotesNamed;
+            if (countUnnamed > 0)
+            {
+                response += $" and {countUnnamed} more";
+            }
+
+            return response;
+        }
+
+        private static String DescribeQuote(DataObjects.Web.Quote.BasicInfo quote)
+        {
+            // Both values come from the quote's XML, so either of them can be blank.
+            String response = quote.QuoteNumber.IsNullOrWhiteSpace() ? "unnumbered quote" : quote.QuoteNumber;
+            if (!quote.ClientName.IsNullOrWhiteSpace())
+            {
+                response += $" ({quote.ClientName})";
+            }
+
+            return response;
         }
 
         private DataObjects.Web.Quote.BasicInfo InfoFromXml(string xmlFile)
